The observation group's segment order (OBX, then NTE, then PRT) is spelled out separately when the group reads lines, when it checks whether it can take a line, and when it writes its text. The checking and writing code also repeats nearly the same block for each segment. A change to one place can silently disagree with the others, so the group could write text it would not read back the same way. State the order once and have reading, checking and writing all follow it. Results must stay exactly as they are today, including for missing or empty segments.

The group does three jobs that all depend on one fact: its segments come as OBX, then NTE, then PRT. ConsumeTextSegmentsForGroup encodes that fact as three calls in sequence, CanConsume as three near-identical tests, and GetER7 as one block for OBX followed by two loops. Nothing ties the three together except a comment above the reading calls, warning that moving the PRT call earlier would read it ahead of the notes.

That comment is the clue to the weakness. It guards only the method it sits in. Someone could reorder the blocks in GetER7, or insert a new test in the middle of CanConsume, and the code would still compile. The damage would appear only later, as a group that writes text in one order and expects another when reading. I want that kind of disagreement to be impossible to express rather than merely discouraged.

The repetition makes this worse. In CanConsume each segment name appears twice per block, once in StartsWith and once in IsRequired, so a copied block with only one name changed would be easy to miss. In GetER7 the NTE and PRT loops differ only in the property they walk, and the check for an empty encoded string is written three times. The one line that matters in each block is buried in scaffolding.

The shape I settle on is a static list, SEGMENTS_IN_ORDER, with one entry per segment. An entry carries the segment name, a delegate that reads the segment from the shared stack into the group, and a delegate that appends its encoded text to a list of strings. Each of the three methods then becomes a single walk over that list. The order lives in the sequence of entries and nowhere else in the executable code.

A lighter option is to share only the names, as a plain array of strings. That tidies CanConsume, but reading needs a different generic type for each segment, and writing needs a different property, so those two methods would either keep their own order or switch on the name inside a loop. The first leaves the problem half solved, and the second spreads each segment over several switch statements. Delegates keep everything about one segment together.

Another option is to extract just a writing helper for the repeated loops and leave the rest alone. I do need such a helper, but by itself it only shortens GetER7. The three independent statements of the order would remain, and they are the actual reason to touch this code.

The reading delegates must call exactly what is called now: PopSegmentParseAndCheckRequired for the single OBX, and PopSegmentParseAndCheckRequiredArray for NTE and PRT, with the same stack, options and name. The calls happen in the same sequence, and each result goes to the same property before the next call starts. If one of them throws, the properties assigned before it are set just as they are today, and the later ones are untouched.

CanConsume has a subtle rule that has to survive. It returns as soon as a segment either matches the line or is required, and what it returns is whether the line matched. So a required segment that does not match ends the walk with false. Take the line 'NTE|1' when OBX is reported required: the present code computes accepted as false for OBX, sees the requirement and returns false. The loop does the same on its first pass and never looks at NTE.

With 'PRT|1' and nothing reported required, the present tests for OBX and NTE both fall through and the PRT test returns true. In the loop, the first two passes continue and the third returns true. I also keep the comparison case-insensitive through StringComparison.OrdinalIgnoreCase, and I keep computing the match before asking IsRequired, so a null line or null options fails at the same point as before. A line matching none of the names, with none required, still reaches the final return of false.

For writing, one generic helper, AddEncoded, takes the target list, an array of segments and a function that encodes one of them. A null array adds nothing, an empty array gives a loop with no passes, and a segment whose text is null or empty is skipped, which are the conditions GetER7 applies now. OBX is a single object, so its entry wraps it in a one-element array, or passes null when it is absent. A null element inside NTE or PRT still fails when its GetER7 is called, as it does today; hiding that would be a change nobody asks for.

An OBX that encodes to 'OBX|1', a null NTE array and a single PRT that encodes to 'PRT|1' make a good example. Today the OBX block adds the first string, the NTE block is skipped, the PRT loop adds the second, and the join gives 'OBX|1\rPRT|1'. With the list, the OBX entry adds 'OBX|1', the NTE entry passes null and adds nothing, the PRT entry adds 'PRT|1', and the untouched join gives the same string. If the PRT encoded to an empty string instead, both versions would give just 'OBX|1' with no trailing separator.

The list is filled in the static constructor, next to the required map, because both are fixed facts about the type. I fill it before SetupStaticPropertyMap runs, so nothing that call might do with the type can meet an empty list. The delegates take the group as an argument rather than capturing an instance, which matters because ORU_R30 declares this group as repeating: many instances share one list and none of them may leak state into another. The list is only assigned there and only read afterwards. The cost is a few delegate calls and, when writing, small short-lived allocations, which should be negligible beside parsing and string building.

The comments need care too. The file's opening comment should name the single list, the warning about moving PRT belongs beside the entries, since that is where a reorder would now happen, and the note that null or empty arrays add nothing belongs on the helper. The summary of CanConsume should speak of group order rather than repeat the names, while its worked example stays correct. The static constructor's summary should mention the list as well as the map.

Tests should pin results rather than structure. For writing, I would cover all three parts present with several NTE and PRT entries, a missing OBX, null and empty arrays, and a segment with empty text, comparing whole strings. For CanConsume, I would cover a match on each name, a lower-case prefix, an unrelated name, and a required OBX facing an NTE line. For reading, one stack holding an OBX, two NTE and a PRT, followed by a line the group does not own, should probably leave only that last line behind; how the pop methods treat a foreign line still has to be checked before writing that assertion.

@@ -2,8 +2,9 @@
  * Converts an observation group of one OBX, then any number of NTE, then any number of PRT
  * segments between segment text and typed objects. ConsumeTextSegmentsForGroup pops OBX, NTE and
  * PRT in that order from a stack of lines shared with the caller. CanConsume checks a line against
- * the same order, and GetER7 writes the three parts back in it. Per-version required flags sit in
- * a static map built once by the static constructor and shared by all instances.
+ * the same order, and GetER7 writes the three parts back in it. All three follow one list of
+ * segments, SEGMENTS_IN_ORDER. That list and the map of per-version required flags are static,
+ * built once by the static constructor and shared by all instances.
  */
 namespace FenveLix
 {
@@ -18,6 +19,9 @@
     {
         
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        // The only statement of the segment order; reading, checking and writing all walk this list.
+        private static GroupSegment[] SEGMENTS_IN_ORDER;
         
         /// <summary>
         /// OBX is required in each listed version except v26, where it is marked optional.
@@ -58,35 +62,27 @@
 
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
-            // The order OBX, NTE, PRT must match the segment order of the group; moving the PRT
-            // call earlier would read it ahead of the notes.
-            this.OBX = this.PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
-            this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-            this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            foreach (GroupSegment segment in SEGMENTS_IN_ORDER)
+            {
+                segment.Consume(this, availableData, options);
+            }
         }
 
         /// <summary>
-        /// Walks OBX, NTE and PRT in turn and stops at the first that matches or is required.
+        /// Walks the segments in group order and stops at the first that matches or is required.
         /// Example: for a line 'PRT|1', when IsRequired reports neither OBX nor NTE as required for
         /// options.Version, both tests fall through and the PRT test returns true; if OBX is
         /// reported required, the answer is false at once.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool accepted = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("OBX", options.Version) || accepted)
+            foreach (GroupSegment segment in SEGMENTS_IN_ORDER)
             {
-                return accepted;
-            }
-            accepted = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("NTE", options.Version) || accepted)
-            {
-                return accepted;
-            }
-            accepted = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("PRT", options.Version) || accepted)
-            {
-                return accepted;
+                bool accepted = availableData.StartsWith(segment.Name, StringComparison.OrdinalIgnoreCase);
+                if (this.IsRequired(segment.Name, options.Version) || accepted)
+                {
+                    return accepted;
+                }
             }
             // Reached only when no segment matched and none was reported required.
             return false;
@@ -110,10 +106,24 @@
 
         /// <summary>
         /// The static constructor runs once before first use, so every instance reads the same
-        /// filled map.
+        /// filled map and the same list of segments.
         /// </summary>
         static OBSERVATION_ORU_R30()
         {
+            // The entries must match the segment order of the group; moving PRT earlier would read
+            // and write it ahead of the notes.
+            SEGMENTS_IN_ORDER = new GroupSegment[]
+            {
+                new GroupSegment("OBX",
+                    (group, lines, options) => group.OBX = group.PopSegmentParseAndCheckRequired<OBX>(lines, options, "OBX"),
+                    (group, encoded, options) => AddEncoded(encoded, group.OBX == null ? null : new OBX[] { group.OBX }, obx => obx.GetER7(options))),
+                new GroupSegment("NTE",
+                    (group, lines, options) => group.NTE = group.PopSegmentParseAndCheckRequiredArray<NTE>(lines, options, "NTE"),
+                    (group, encoded, options) => AddEncoded(encoded, group.NTE, nte => nte.GetER7(options))),
+                new GroupSegment("PRT",
+                    (group, lines, options) => group.PRT = group.PopSegmentParseAndCheckRequiredArray<PRT>(lines, options, "PRT"),
+                    (group, encoded, options) => AddEncoded(encoded, group.PRT, prt => prt.GetER7(options)))
+            };
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             WelriFen.DataTypes.AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(OBSERVATION_ORU_R30));
         }
@@ -121,45 +131,46 @@
         public override string GetER7(HL7ParserOptions options)
         {
             System.Collections.Generic.List<string> array = new System.Collections.Generic.List<string>();
-            if ((this.OBX != null))
+            foreach (GroupSegment segment in SEGMENTS_IN_ORDER)
             {
-                string subEncoded = this.OBX.GetER7(options);
-                if (!string.IsNullOrEmpty(subEncoded))
-                {
-                    array.Add(subEncoded);
-                }
-            }
-
-            if (((this.NTE != null)
-                        && (this.NTE.Length > 0)))
-            {
-                for (int objVER2_LCV = 0; (objVER2_LCV < this.NTE.Length); objVER2_LCV++)
-                {
-                    string subEncoded = this.NTE[objVER2_LCV].GetER7(options);
-                    if (!string.IsNullOrEmpty(subEncoded))
-                    {
-                        array.Add(subEncoded);
-                    }
-                }
-            }
-
-            // PRT entries are written last, each in array order, and a null or empty array adds
-            // nothing.
-            if (((this.PRT != null)
-                        && (this.PRT.Length > 0)))
-            {
-                for (int objVER2_LCV = 0; (objVER2_LCV < this.PRT.Length); objVER2_LCV++)
-                {
-                    string subEncoded = this.PRT[objVER2_LCV].GetER7(options);
-                    if (!string.IsNullOrEmpty(subEncoded))
-                    {
-                        array.Add(subEncoded);
-                    }
-                }
+                segment.Write(this, array, options);
             }
 
             // For an OBX 'OBX|1', no notes and one PRT 'PRT|1', the result is 'OBX|1\rPRT|1'.
             return string.Join("\r", array.ToArray());
         }
+
+        // Adds the text of each segment in array order. A null or empty array adds nothing, and a
+        // segment without text is skipped.
+        private static void AddEncoded<T>(List<string> encoded, T[] segments, Func<T, string> encode)
+        {
+            if (segments == null)
+            {
+                return;
+            }
+            foreach (T segment in segments)
+            {
+                string subEncoded = encode(segment);
+                if (!string.IsNullOrEmpty(subEncoded))
+                {
+                    encoded.Add(subEncoded);
+                }
+            }
+        }
+
+        // One segment of the group: its name, how it is read from the lines and how it is written.
+        private sealed class GroupSegment
+        {
+            public readonly string Name;
+            public readonly Action<OBSERVATION_ORU_R30, Stack<string>, HL7ParserOptions> Consume;
+            public readonly Action<OBSERVATION_ORU_R30, List<string>, HL7ParserOptions> Write;
+
+            public GroupSegment(string name, Action<OBSERVATION_ORU_R30, Stack<string>, HL7ParserOptions> consume, Action<OBSERVATION_ORU_R30, List<string>, HL7ParserOptions> write)
+            {
+                this.Name = name;
+                this.Consume = consume;
+                this.Write = write;
+            }
+        }
     }
 }
